When initialization fails, because the XML text is malformed or the core cannot be built from it, the error is only logged and the call returns as if it had worked. The earlier state stays in use, so a managed host cannot tell. Let managed code find out whether the latest attempt failed, and why. Nothing new should be thrown, and COM clients should see no difference.

Both Init and Initialize return void and catch every exception, handing it to Logger.Exception and then finishing normally. In Initialize the core is built first, so when the ModulCore constructor throws, Core, InitializeDoc and Starter all keep what they had. That is sensible for stability, but it leaves the host blind. Testing Core for null helps only the very first time: after one good initialization followed by a bad one, Core is still set, just from the older document. Elsewhere in the program, the sender takes ComStarter.Core and the tenant code builds a ModulCore from ComStarter.InitializeDoc, so both would carry on with the earlier configuration.

I want the outcome to be readable without altering how either method behaves. Letting the exception escape, or returning a bool, would be more direct, but the first breaks hosts that rely on a quiet return and the second changes the signature of Init, which is COM-visible. A static property, InitializeError, avoids both. Static fits because the values Initialize assigns, Core among them, are reached through the class and not through one instance. I mark it ComVisible(false), so nothing is added to what COM clients see; the price is that a client that can only call Init through COM still has to rely on the log. The setter is private, since only these two methods know the outcome.

Take Init with the text "<a>". LoadXml throws an XmlException before Initialize is reached; today it is logged, the method returns, and nothing else records it. With the new lines the same happens, but InitializeError holds that XmlException. If Init is then called with "<a/>" and ModulCore accepts the element, Initialize replaces the shared values and sets InitializeError back to null. If ModulCore rejects it instead, Initialize records that exception in its own catch, and Init, which sees a normal return, does not overwrite it. This is why Init needs no assignment on its success path: clearing there would wipe out a failure Initialize has just stored.

The order matters in two spots. The property is cleared only after Starter has been assigned, so a previous error is not dropped before the new attempt has really succeeded. In both catch blocks it is set before the logger is called, so the reason is already available if logging itself takes time or goes wrong. Null also means that nothing has been tried yet, so a host should read it after a call; the property's comment says so. The comments claiming that the error is merely logged need to mention the property as well.

A test should pin down four things: malformed text leaves an XmlException in InitializeError and does not throw; Core and InitializeDoc are the same references as before that failure; a later successful call returns the property to null; and a failure inside ModulCore reached through Init is still there when Init returns. Because the property is static, such tests must not run in parallel with one another.

@@ -94,7 +94,16 @@
         }
 
         /// <summary>
-        /// Used for entity APIs to obtain host application context
+        /// Error of the latest Initialize or Init call, or null when that call succeeded or when
+        /// neither has been called yet. Shared by the process like Core, which after a failure
+        /// still holds its earlier value and so does not show that the call failed.
+        /// </summary>
+        [ComVisible(false)]
+        public static Exception InitializeError { get; private set; } = null;
+
+        /// <summary>
+        /// Used for entity APIs to obtain host application context. Does not throw when the
+        /// initialization fails; check InitializeError after the call.
         /// </summary>
         [ComVisible(false)]
         public void Initialize(System.Xml.XmlElement initializeDoc)
@@ -104,14 +113,17 @@
             try
             {
                 // Core is built first. If ModulCore throws, InitializeDoc and Starter keep their
-                // earlier values, and the error is logged rather than passed to the caller.
+                // earlier values, and the error is logged and kept in InitializeError rather than
+                // thrown to the caller.
                 ComStarter.Core = new ModulCore(initializeDoc);
                 InitializeDoc = initializeDoc;
                 Starter = this;
-
+                // Cleared last, so an earlier error stays until this attempt has succeeded.
+                InitializeError = null;
             }
             catch (Exception ex)
             {
+                InitializeError = ex;
                 logger.Logger.Exception(ex, true);
             }
             logger.Logger.ResultAndTrace();
@@ -119,8 +131,9 @@
 
 
         /// <summary>
-        /// COM-facing variant that takes the XML as text. Malformed XML is logged and leaves the
-        /// earlier state in place.
+        /// COM-facing variant that takes the XML as text. Malformed XML is logged, is kept in
+        /// InitializeError for managed callers, and leaves the earlier Core, InitializeDoc and
+        /// Starter in place.
         /// </summary>
         [ComVisible(true)]
         public void Init(string initalizeDocStr)
@@ -132,10 +145,12 @@
             {
                 XmlDocument xml = new XmlDocument();
                 xml.LoadXml(initalizeDocStr);
+                // Initialize records its own outcome, so InitializeError must not be reset here.
                 Initialize(xml.DocumentElement);
             }
             catch (Exception ex)
             {
+                InitializeError = ex;
                 logger.Logger.Exception(ex, true);
             }
             logger.Logger.ResultAndTrace();
